On the best-score screen the newly placed row is made to blink by vanishing entirely for half of each cycle, so the list shows a gap where that rank and score should be. At a short blink rate the result reads as flicker rather than a highlight. Scenes should be able to opt into a steadier highlight: the row stays on screen the whole time and alternates between the normal white and a configurable highlight colour. Scenes that do not opt in must look exactly as they do now, including the existing 0.3-second setup.

Today each of the five rank blocks in OnGUI checks whether its index equals Globle.Position_Score. For the matching row, an if with a trailing semicolon swallows the first BlingBlingRate seconds after BlingTime, so nothing is drawn for that row at all. Only in the else branch does the row draw, and there a second empty-semicolon check resets BlingTime once two rates have passed. Every other row draws on every call.

The cause of the gap is plain: the only way the code marks the highlighted row is by not drawing it. The rank text, the score and the black shadow all disappear together during that phase, leaving a hole between the neighbouring rows. At 0.3 seconds per phase, which is what the one known scene configures, the row is missing for 0.3 seconds and present for 0.3 seconds. That is noisy, and it hides the very score the player wants to read.

I want an opt-in mode in which the row is always drawn and only its colour changes. This needs two public fields next to BlingBlingRate: a bool BlinkByColour, off by default, and a Color HighlightColor that defaults to yellow. Because the scene setup assigns only BlingBlingRate, the bool stays false there and the behaviour does not change.

One obvious way is to turn each empty-semicolon branch into a real block that draws the four labels in plain white when the mode is on. That copies four more label lines into each of five rows, on top of code that is already heavily duplicated. A smaller route keeps the existing timer structure. I extend the first condition to `Time.time <= BlingTime + BlingBlingRate && !BlinkByColour`. In colour mode the else branch then always runs, so the row always draws. The inner two-rate check still resets BlingTime exactly as before, so the cycle length does not change.

The colour itself comes from one extra style, myHighlight2. It is built once per OnGUI call as a copy of myStyle2 through the GUIStyle copy constructor, so it inherits whichever device font the iphone3, iphone4 or ipad branches assigned, and it starts out white. Only when BlinkByColour is set and Time.time is past BlingTime + BlingBlingRate does its text colour switch to HighlightColor. In each highlighted block the two white labels, rank and score, use myHighlight2 instead of myStyle2. The shadow labels keep myShadow2 in black, so the drop shadow looks the same in both phases.

With the mode off, myHighlight2 is a white copy of myStyle2 and the first condition is unchanged, so the drawing matches the present code call for call. Take BlingBlingRate 0.3 and BlingTime 10. At Time.time 10.2 the highlighted row is not drawn, now and afterwards. At 10.45 it draws in white in both cases. In colour mode the same inputs give a white row at 10.2 and a HighlightColor row at 10.45. At 10.7 the inner check resets BlingTime to 10.7. The style was computed earlier in the same call against BlingTime 10, so that call still draws in the highlight colour. This mirrors the existing "draws once after the reset" behaviour. The next call falls back to white.

One ordering detail matters here. BlingTime can be reassigned inside a row block, after myHighlight2 has already been coloured. Only one row is ever highlighted, and the reset happens just before its own labels are drawn. At that point the style reflects the phase that just ended, which is the shown phase, so nothing flickers to the wrong colour between the two labels of one row.

For edge cases, a BlingBlingRate of 0 makes Time.time almost always exceed BlingTime, so in colour mode the row stays in HighlightColor and BlingTime resets on every call. That is effectively a steady highlight, which is a sensible reading of "no blink". In the old mode it stays a steady white row, as now. If Globle.Position_Score matches no row, probably -1 after a run that did not place, myHighlight2 is built but never used. Setting HighlightColor to white in colour mode gives a row that never changes, which is the caller's choice.

Some comments have to follow the new behaviour. The BlingBlingRate summary needs to say that with BlinkByColour set the first, hidden, phase draws the row in plain white instead of hiding it. That keeps "hidden phase" meaningful for the remark in Start. The first row's comments about the empty branch and the 10 / 10.5 / 11.0 example need the same qualification. The other four rows carry no comments of their own.

A test should pin three cases. First, with BlinkByColour false, the highlighted row is absent before BlingTime + BlingBlingRate and white after it, exactly as today. Second, with BlinkByColour true, the row is present in both phases, white in the first and HighlightColor in the second, while its shadow stays black. Third, the cycle still restarts after two rates in both modes.

@@ -18,9 +18,19 @@
 	private int Position_Score = -1;
 	/// <summary>
 	/// Length in seconds of each blink phase; the highlighted row is hidden for one phase and shown
-	/// for the next.
+	/// for the next. With BlinkByColour set, the first (hidden) phase draws the row in plain white
+	/// instead of hiding it.
 	/// </summary>
 	public float BlingBlingRate;
+	/// <summary>
+	/// When set, the highlighted row never disappears: it switches between plain white and
+	/// HighlightColor instead, so the list keeps no gap. Off by default, which keeps the hiding blink.
+	/// </summary>
+	public bool BlinkByColour;
+	/// <summary>
+	/// Text colour of the highlighted row during its shown phase when BlinkByColour is set.
+	/// </summary>
+	public Color HighlightColor = Color.yellow;
 	private float BlingTime;
 	private int SWidth;
 	private int SHeight;
@@ -85,6 +95,11 @@
 	myStyle2.normal.textColor = Color.white;
 	myShadow1.normal.textColor = Color.black;
 	myShadow2.normal.textColor = Color.black;
+	// The highlighted row's white labels use this copy of myStyle2 (same font, white text); it only
+	// takes HighlightColor in the shown phase and only when BlinkByColour is set.
+	GUIStyle myHighlight2 = new GUIStyle(myStyle2);
+	if(BlinkByColour && Time.time > BlingTime + BlingBlingRate)
+		myHighlight2.normal.textColor = HighlightColor;
 
 	
 
@@ -99,19 +114,21 @@
 	if(Globle.Position_Score==0)
 	{
 	// The trailing semicolon makes this branch empty, so nothing is drawn for the first
-	// BlingBlingRate seconds after BlingTime.
-	if(Time.time <= BlingTime + BlingBlingRate);
+	// BlingBlingRate seconds after BlingTime. With BlinkByColour set the branch is never taken,
+	// so the row always draws and only its colour changes.
+	if(Time.time <= BlingTime + BlingBlingRate && !BlinkByColour);
 	else
 	{
 		// Between one and two rates the row shows; past two rates BlingTime jumps to now, the row
 		// still draws once, then hides again. With rate 0.5 and BlingTime 10, the row is hidden
-		// until 10.5, shown until 11.0, then the cycle restarts.
-		if(Time.time <= BlingTime + BlingBlingRate*2);
-		else
-			BlingTime=Time.time;
-	GUI.Label(new Rect((0.35f)*Screen.width,(0.3f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"1st",myStyle2);
+		// (plain white with BlinkByColour) until 10.5, shown (in HighlightColor with BlinkByColour)
+		// until 11.0, then the cycle restarts.
+		if(Time.time <= BlingTime + BlingBlingRate*2);
+		else
+			BlingTime=Time.time;
+	GUI.Label(new Rect((0.35f)*Screen.width,(0.3f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"1st",myHighlight2);
 	// PlayerPrefs.GetInt returns 0 for a key that was never saved, so empty slots show 0.
-	GUI.Label(new Rect((0.55f)*Screen.width,(0.3f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_01").ToString(),myStyle2);
+	GUI.Label(new Rect((0.55f)*Screen.width,(0.3f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_01").ToString(),myHighlight2);
 	GUI.Label(new Rect((0.35f)*Screen.width + 2,(0.3f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),"1st",myShadow2);
 	GUI.Label(new Rect((0.55f)*Screen.width + 2,(0.3f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_01").ToString(),myShadow2);		
 	}
@@ -128,14 +145,14 @@
 	
 	if(Globle.Position_Score==1)
 	{
-	if(Time.time <= BlingTime + BlingBlingRate);
-	else
-	{
-		if(Time.time <= BlingTime + BlingBlingRate*2);
-		else
-			BlingTime=Time.time;
-	GUI.Label(new Rect((0.35f)*Screen.width,(0.4f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"2nd",myStyle2);
-	GUI.Label(new Rect((0.55f)*Screen.width,(0.4f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_02").ToString(),myStyle2);
+	if(Time.time <= BlingTime + BlingBlingRate && !BlinkByColour);
+	else
+	{
+		if(Time.time <= BlingTime + BlingBlingRate*2);
+		else
+			BlingTime=Time.time;
+	GUI.Label(new Rect((0.35f)*Screen.width,(0.4f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"2nd",myHighlight2);
+	GUI.Label(new Rect((0.55f)*Screen.width,(0.4f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_02").ToString(),myHighlight2);
 	GUI.Label(new Rect((0.35f)*Screen.width + 2,(0.4f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),"2nd",myShadow2);
 	GUI.Label(new Rect((0.55f)*Screen.width + 2,(0.4f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_02").ToString(),myShadow2);		
 	}
@@ -149,36 +166,36 @@
 	}
 	if(Globle.Position_Score==2)
 	{
-	if(Time.time <= BlingTime + BlingBlingRate);
-	else
-	{
-		if(Time.time <= BlingTime + BlingBlingRate*2);
-		else
-			BlingTime=Time.time;
+	if(Time.time <= BlingTime + BlingBlingRate && !BlinkByColour);
+	else
+	{
+		if(Time.time <= BlingTime + BlingBlingRate*2);
+		else
+			BlingTime=Time.time;
+	GUI.Label(new Rect((0.35f)*Screen.width,(0.5f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"3rd",myHighlight2);
+	GUI.Label(new Rect((0.55f)*Screen.width,(0.5f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_03").ToString(),myHighlight2);
+	GUI.Label(new Rect((0.35f)*Screen.width + 2,(0.5f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),"3rd",myShadow2);
+	GUI.Label(new Rect((0.55f)*Screen.width + 2,(0.5f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_03").ToString(),myShadow2);
+}
+	}
+	else
+	{
 	GUI.Label(new Rect((0.35f)*Screen.width,(0.5f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"3rd",myStyle2);
 	GUI.Label(new Rect((0.55f)*Screen.width,(0.5f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_03").ToString(),myStyle2);
 	GUI.Label(new Rect((0.35f)*Screen.width + 2,(0.5f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),"3rd",myShadow2);
 	GUI.Label(new Rect((0.55f)*Screen.width + 2,(0.5f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_03").ToString(),myShadow2);
-}
-	}
-	else
-	{
-	GUI.Label(new Rect((0.35f)*Screen.width,(0.5f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"3rd",myStyle2);
-	GUI.Label(new Rect((0.55f)*Screen.width,(0.5f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_03").ToString(),myStyle2);
-	GUI.Label(new Rect((0.35f)*Screen.width + 2,(0.5f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),"3rd",myShadow2);
-	GUI.Label(new Rect((0.55f)*Screen.width + 2,(0.5f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_03").ToString(),myShadow2);
 	}
 	
 	if(Globle.Position_Score==3)
 	{
-	if(Time.time <= BlingTime + BlingBlingRate);
-	else
-	{
-		if(Time.time <= BlingTime + BlingBlingRate*2);
-		else
-			BlingTime=Time.time;
-	GUI.Label(new Rect((0.35f)*Screen.width,(0.6f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"4th",myStyle2);
-	GUI.Label(new Rect((0.55f)*Screen.width,(0.6f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_04").ToString(),myStyle2);
+	if(Time.time <= BlingTime + BlingBlingRate && !BlinkByColour);
+	else
+	{
+		if(Time.time <= BlingTime + BlingBlingRate*2);
+		else
+			BlingTime=Time.time;
+	GUI.Label(new Rect((0.35f)*Screen.width,(0.6f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"4th",myHighlight2);
+	GUI.Label(new Rect((0.55f)*Screen.width,(0.6f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_04").ToString(),myHighlight2);
 	GUI.Label(new Rect((0.35f)*Screen.width + 2,(0.6f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),"4th",myShadow2);
 	GUI.Label(new Rect((0.55f)*Screen.width + 2,(0.6f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_04").ToString(),myShadow2);		
 	}
@@ -193,14 +210,14 @@
 	
 	if(Globle.Position_Score==4)
 	{
-	if(Time.time <= BlingTime + BlingBlingRate);
-	else
-	{
-		if(Time.time <= BlingTime + BlingBlingRate*2);
-		else
-			BlingTime=Time.time;
-	GUI.Label(new Rect((0.35f)*Screen.width,(0.7f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"5th",myStyle2);
-	GUI.Label(new Rect((0.55f)*Screen.width,(0.7f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_05").ToString(),myStyle2);
+	if(Time.time <= BlingTime + BlingBlingRate && !BlinkByColour);
+	else
+	{
+		if(Time.time <= BlingTime + BlingBlingRate*2);
+		else
+			BlingTime=Time.time;
+	GUI.Label(new Rect((0.35f)*Screen.width,(0.7f)*Screen.height,0.7f*SWidth,0.3f*SHeight),"5th",myHighlight2);
+	GUI.Label(new Rect((0.55f)*Screen.width,(0.7f)*Screen.height,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_05").ToString(),myHighlight2);
 	GUI.Label(new Rect((0.35f)*Screen.width + 2,(0.7f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),"5th",myShadow2);
 	GUI.Label(new Rect((0.55f)*Screen.width + 2,(0.7f)*Screen.height + 2,0.7f*SWidth,0.3f*SHeight),PlayerPrefs.GetInt("Score_Ninja_05").ToString(),myShadow2);		
 }
